When a column filter on the product grid fails, hangs or overlaps with another one, nothing records which filter it was. The caller does not wait for it, so an exception surfaces without the column, the value or the time spent. The image preview is equally silent when it is given a size that leaves no room for the picture. We want enough written to the standard .NET trace output to tell filter runs apart, see how each one ended, and spot unusable preview sizes. Filtering, errors and preview behaviour must stay exactly as they are.

UygulaSutunFiltre is an async void method whose whole body is one await on ApplyHeaderFilterAsync. The context menu code calls it as UygulaSutunFiltre("xml_durum", deger) and moves on, which is what the signature invites. The cost is that nobody holds a task to look at. If the awaited work throws, the exception is raised on the synchronization context, far from the menu click, and neither the column nor the value travels with it. If the work is merely slow, there is no sign that it started at all.

This method is the right place to record that, because it is the last point where column, value, start and outcome are all known together. Making it return a Task would be the textbook cure for async void, but it only moves the question to callers that do not await today, and the compiler would begin warning there. Logging inside ApplyHeaderFilterAsync is the other option. That method probably serves other callers as well, and it is not the one that loses the outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and goes to whatever listeners the application configures. I do not want to introduce a logging dependency for two methods. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Because calls are not awaited, two filters can be in flight together, and plain start and finish messages would then be impossible to pair. Each run therefore takes a number from a counter on the form, and every message carries it. The counter needs no locking as long as the method is called from the UI thread, which a menu handler does. When a run finishes and the counter has already moved past its number, the finish message names the latest number too. That is the hint needed when a list seems to show the wrong filter's result.

Take UygulaSutunFiltre("xml_durum", "xmlde") as the first filter on a form. Under the present lines it awaits the filter and leaves no record, whether that takes a moment or a minute. Under the new lines it writes a start message with #1, the column and the value 'xmlde', then a finish message with #1 and the elapsed milliseconds. With an empty value, which the summary defines as removing the filter, the start message says that the filter is being removed instead of printing a pair of empty quotes.

On failure the error message has the run number, the elapsed time, the column and the full exception text, and then a bare throw lets the same exception continue. That matters: swallowing it would turn a visible failure into a quiet one, and showing a message box would be new behaviour. A cancellation, should the filter code ever let one escape, is traced as an error as well, but the exception type is in the text, so it can be told apart.

The column is described by its database name together with its grid header, and flagged when it belongs to the hidden columns. A filter on a hidden column narrows the list with nothing on screen to explain it, so the flag is worth having. The tracing must not introduce a failure of its own, and a dictionary lookup with a null key throws, so a null column gets a placeholder text and is still passed on to ApplyHeaderFilterAsync unchanged.

The preview has a smaller gap of the same sort. SetSize assigns whatever it is given, while its own comment explains that the picture gets 2 pixels less in each direction. SetSize(300, 200) leaves 298 by 198 and stays silent in both versions. SetSize(300, 2) leaves no height for the picture; today that just yields a thin strip, whereas now the same strip comes with a warning stating 300x2 and the border it has to cover. I compare against the form's Padding and not a literal 2, so the check follows the border if that changes. A second warning covers the case where Windows Forms settles on a size other than the one requested. The size is still assigned first and never corrected, since clamping would alter what callers get.

One limit remains: a finish message means only that ApplyHeaderFilterAsync returned without throwing. If that method catches its own database errors, they will look like normal completions, and that still has to be checked. The comment at the top of the file also needs a sentence on the tracing so that it keeps describing both pieces.

A test can attach a listener to Trace.Listeners and pin a few things: SetSize(300, 200) writes no warning, SetSize(300, 2) writes one and still requests that size, and a filter run produces start and finish messages with the same number. The failing path is harder because the exception leaves through the synchronization context, so that test needs a context of its own to confirm that the exception still arrives after the error message.

@@ -4,11 +4,13 @@
  * through resim_10_kilit built by Enumerable.Range), the ten image columns that open a preview,
  * the database-name-to-header map and the five xml_durum filter choices. A single HttpClient is
  * shared by the store list loaders. UygulaSutunFiltre hands a column filter to
- * ApplyHeaderFilterAsync without the caller awaiting it. ImagePreviewForm is a borderless, topmost
- * window around a zoomed PictureBox that opens without taking focus.
+ * ApplyHeaderFilterAsync without the caller awaiting it, so it traces the start, end and failure of
+ * every run under a running number. ImagePreviewForm is a borderless, topmost window around a zoomed
+ * PictureBox that opens without taking focus and traces a warning for sizes it cannot use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,9 @@
     {
         /// <summary>Mağaza listelerini çeken paylaşılan istemci; her yükleyici başlığını kendisi yazar.</summary>
         private readonly HttpClient client = new HttpClient();
+
+        /// <summary>Son başlatılan sütun filtresinin numarası; üst üste binen filtrelerin iz kayıtlarını ayırır.</summary>
+        private int _sutunFiltreSirasi;
 
         /// <summary>Tabloda gösterilmeyen sütunlar (uzun HTML açıklama ve alan kilitleri).</summary>
         private static readonly HashSet<string> HiddenColumns = new HashSet<string>(
@@ -56,7 +61,40 @@
         };
 
         /// <summary>Bir sütun filtresini uygular (boş değer filtreyi kaldırır) ve listeyi yeniden sayar.</summary>
-        private async void UygulaSutunFiltre(string sutun, string deger) => await ApplyHeaderFilterAsync(sutun, deger);
+        private async void UygulaSutunFiltre(string sutun, string deger)
+        {
+            int sira = ++_sutunFiltreSirasi;
+            string ad = SutunIzAdi(sutun);
+            Trace.TraceInformation("Sütun filtresi #{0} başladı: {1}, {2}", sira, ad,
+                string.IsNullOrEmpty(deger) ? "filtre kaldırılıyor" : "değer '" + deger + "'");
+
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                await ApplyHeaderFilterAsync(sutun, deger);
+            }
+            catch (Exception ex)
+            {
+                // Çağıran beklemediği için sütun bilgisi yalnızca burada bilinir; hata aynen yükselmeye devam eder.
+                Trace.TraceError("Sütun filtresi #{0} {1} ms sonra hata verdi: {2}{3}{4}",
+                    sira, sure.ElapsedMilliseconds, ad, Environment.NewLine, ex);
+                throw;
+            }
+
+            // Bu filtre sürerken yenisi başladıysa listedeki sonuç hangisine ait, kayıttan anlaşılabilsin.
+            string not = sira == _sutunFiltreSirasi ? "" : " (bu sırada #" + _sutunFiltreSirasi + " başlatıldı)";
+            Trace.TraceInformation("Sütun filtresi #{0} {1} ms içinde bitti: {2}{3}", sira, sure.ElapsedMilliseconds, ad, not);
+        }
+
+        /// <summary>İz kayıtlarında sütunu veritabanı adı ve tablo başlığıyla tanıtır, gizli sütunu belirtir.</summary>
+        private static string SutunIzAdi(string sutun)
+        {
+            if (sutun == null) return "(sütun adı yok)";
+
+            string baslik;
+            if (!ColumnHeaderMap.TryGetValue(sutun, out baslik)) baslik = "başlıksız";
+            return sutun + " [" + baslik + "]" + (HiddenColumns.Contains(sutun) ? " (gizli)" : "");
+        }
     }
 
     /// <summary>Resim sütunlarının üzerine gelindiğinde imlecin yanında açılan önizleme.</summary>
@@ -96,8 +134,23 @@
 
         /// <summary>
         /// With no border, Size equals the client size, so the picture gets 2 pixels less in each
-        /// direction; SetSize(300, 200) leaves a 298 by 198 image area.
+        /// direction; SetSize(300, 200) leaves a 298 by 198 image area. The size is never corrected
+        /// here; one that leaves no image area, or that the window does not take, is only traced.
         /// </summary>
-        public void SetSize(int genislik, int yukseklik) => Size = new Size(genislik, yukseklik);
+        public void SetSize(int genislik, int yukseklik)
+        {
+            Size = new Size(genislik, yukseklik);
+
+            if (genislik <= Padding.Horizontal || yukseklik <= Padding.Vertical)
+            {
+                Trace.TraceWarning("Resim önizleme: {0}x{1} boyutu resme yer bırakmıyor (kenarlık {2}x{3}).",
+                    genislik, yukseklik, Padding.Horizontal, Padding.Vertical);
+            }
+            else if (Width != genislik || Height != yukseklik)
+            {
+                Trace.TraceWarning("Resim önizleme: {0}x{1} istendi, pencere {2}x{3} oldu.",
+                    genislik, yukseklik, Width, Height);
+            }
+        }
     }
 }
